The initial-balance block of the context JSON reports where the close sits (ABOVE, BELOW or INSIDE) and the extension in raw ticks. It does not give the width of the IB itself, for today or for the prior day. A consumer therefore cannot tell whether a 3-tick break is small or large compared with the range. Please add the IB width in ticks and the extension as a multiple of that width. Keep the existing fields unchanged.

Today V410IbExtraJson writes state, bars, day, pos and ext_ticks, then a prior object with day, h, l and bars. The extension is measured in ticks, but nothing in the block relates it to the size of the IB. A reader would have to recombine the IB high and low, which are probably written elsewhere in the structure JSON, with the tick size, and then divide. The tick size is already passed into this function, so the block can do that work itself. That keeps every consumer off the same arithmetic and its corner cases.

I want a small static helper next to V410D20Num that turns a high, a low and a tick into a range width in ticks, rounded to one decimal like ext_ticks. It returns NaN when either bound is NaN or infinite, when the range is inverted or when the tick is not positive. NaN matters here: V410N already writes a NaN as null, as ext_ticks does for an incomplete IB, so invalid inputs come out as JSON null. The helper is used twice, once for today's IB and once for the prior IB, so a single definition keeps both rules the same. I considered computing the width inline in the COMPLETE branch only, but the prior object needs the same rule and it has no state gate.

Today's range_ticks and the multiple ext_x are only filled inside the existing COMPLETE branch. That branch already requires a numeric close and a positive tick. While the IB is still forming, both fields stay null, matching pos and ext_ticks, because a partial range would make any multiple meaningless. ext_x is ext divided by range_ticks, rounded to two decimals, and only when range_ticks is above zero. A zero-width IB (high equal to low) therefore gives range_ticks 0 and ext_x null rather than an infinity. For the prior object, range_ticks is computed from v410IbPriorH and v410IbPriorL with the current tick. If the tick is not positive, it is null.

Take a tick of 0.25, an IB high of 100, an IB low of 97 and a close of 100.75. Today that yields pos ABOVE and ext_ticks 3.0, and nothing more. With the new fields it also yields range_ticks 12.0 and ext_x 0.25. A close of 98 inside the same IB yields pos INSIDE, ext_ticks 0, range_ticks 12.0 and ext_x 0. In the FORMING state all four stay null.

The new keys are added after ext_ticks, ahead of prior, and at the end of the prior object, so every current field keeps its name and value. The block is also part of a document that V410ApplyCap may trim, and the extra fields are only a few dozen characters. A test should pin down these cases:
- the ABOVE example above;
- a zero-width IB giving a null ext_x;
- a non-positive tick giving null widths in both the current and prior objects;
- the prior range width coming out of the helper with the same one-decimal rounding.

@@ -145,6 +145,16 @@
         {
             // NaN and infinity have no JSON number form, so they are written as null.
             return (double.IsNaN(v) || double.IsInfinity(v)) ? "null" : v.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Width of a high/low range in ticks, rounded to one decimal like ext_ticks. NaN (written
+        // as null) when a bound is missing or infinite, the range is inverted or the tick is not
+        // positive. High 100, low 97, tick 0.25 gives 12.0.
+        private static double V410RangeTicks(double hi, double lo, double tick)
+        {
+            if (double.IsNaN(hi) || double.IsNaN(lo) || double.IsInfinity(hi) || double.IsInfinity(lo)) return double.NaN;
+            if (!(tick > 0) || hi < lo) return double.NaN;
+            return Math.Round((hi - lo) / tick, 1);
         }
 
         // ==================== v410 marks (BT2 / SWP2) ====================
@@ -448,6 +458,9 @@
              .Append(",\"day\":\"").Append(V410Esc(barDay)).Append('"');
             string pos = "null";
             double ext = double.NaN;
+            // range_ticks and ext_x follow the same gate as pos and stay null until the IB is
+            // complete.
+            double rangeTicks = double.NaN, extX = double.NaN;
             // Position is set only for a complete IB, a numeric close and a positive tick;
             // otherwise pos and ext_ticks are null. With an IB high of 100, a close of 100.75 and
             // a tick of 0.25, pos is ABOVE with 3.0 ticks.
@@ -456,11 +469,17 @@
                 if (close > v410IbH) { pos = "\"ABOVE\""; ext = Math.Round((close - v410IbH) / tick, 1); }
                 else if (close < v410IbL) { pos = "\"BELOW\""; ext = Math.Round((v410IbL - close) / tick, 1); }
                 else { pos = "\"INSIDE\""; ext = 0; }
-            }
-            s.Append(",\"pos\":").Append(pos).Append(",\"ext_ticks\":").Append(V410N(ext));
+                rangeTicks = V410RangeTicks(v410IbH, v410IbL, tick);
+                // Extension as a multiple of the IB width: 3.0 ticks beyond a 12.0-tick IB gives
+                // 0.25. A zero-width IB leaves ext_x null.
+                if (rangeTicks > 0) extX = Math.Round(ext / rangeTicks, 2);
+            }
+            s.Append(",\"pos\":").Append(pos).Append(",\"ext_ticks\":").Append(V410N(ext))
+             .Append(",\"range_ticks\":").Append(V410N(rangeTicks)).Append(",\"ext_x\":").Append(V410N(extX));
             if (v410IbPriorDay == null) s.Append(",\"prior\":null");
             else s.Append(",\"prior\":{\"day\":\"").Append(V410Esc(v410IbPriorDay)).Append("\",\"h\":").Append(V410N(v410IbPriorH))
-                  .Append(",\"l\":").Append(V410N(v410IbPriorL)).Append(",\"bars\":").Append(v410IbPriorBars.ToString(c)).Append('}');
+                  .Append(",\"l\":").Append(V410N(v410IbPriorL)).Append(",\"bars\":").Append(v410IbPriorBars.ToString(c))
+                  .Append(",\"range_ticks\":").Append(V410N(V410RangeTicks(v410IbPriorH, v410IbPriorL, tick))).Append('}');
         }
 
         // Session-level touches: same rule as the level touches (one tick after five ticks away),
